When the grouped agency results change, the list should end up showing the latest results, starting from the first agency. Two cases break this today. On Android, overlapping change notifications from different threads can leave an older set of agencies on screen after the newest one has been announced. On the other platforms, the list keeps its old scroll position whenever the first group is empty, even if later groups contain agencies. Users then see outdated or mid-list results after a search or filter. Completely empty results should still cause no scroll on those platforms.

The handler for GroupedAgencyResults has one job: after a change, the list shows the new results from the beginning. It fails in two separate ways, one per list implementation. Both concern what the queued main-thread work looks at when it runs, so I treat them as one fix.

On Android the handler builds a PeAgencyNativeDataSource immediately, on whatever thread raised the notification, and stores it in the _dataSource field. Only the assignment to the native list and the scroll to its top are queued to the main thread, and that queued work reads the field again. The existing comment already accepts that the notification may come from another thread, so two handlers can overlap. Nothing orders their writes to the field, and the last writer is not necessarily the one that read the newest results.

Take a first notification on thread A that reads a result set of 12 agencies and is paused before it stores its source. Thread B then announces a filtered set of 4, stores its source and queues its assignment. A resumes, overwrites the field with the 12-agency source and queues its own assignment. If both callbacks run after that, both assign the 12-agency source. The view model holds 4 agencies and the screen shows 12, and nothing corrects that until another change arrives.

The cure is to stop carrying a snapshot across threads. If the source is built inside the queued work, each callback reads the view model when it runs. A callback queued for a change runs after that change has been announced, so the last one to run sees the newest results. In the same example both callbacks build from the 4-agency state, and the order in which A and B finish their handlers no longer matters. The cost is that the grouped results are read and wrapped on the main thread, which initial list creation most likely does already.

I considered keeping the field and putting a lock around the build and the store. That would also work if the read of the view model sat inside the lock, but it adds a synchronisation object to protect a value that has no reason to be shared. Capturing the built source in a local for each callback is simpler but not enough: A could still queue its older source after B's newer one. Reading late removes the stale value altogether, so the field can go.

There is one trap in reading late. The page may be torn down between the notification and the queued callback, and its Vm property probably depends on state that teardown clears. The present callback touches only fields, so reading Vm inside it would add a new way to fail. I therefore take the view model reference in the handler and pass it into the queued work. Only the reference is captured early; its SearchedAgencies and GroupedAgencyResults are still read on the main thread.

The rule that a null SearchedAgencies means an empty source currently exists in two forms. List creation relies on the field having started out empty, while the change handler asks for an empty source explicitly. Without the field, list creation needs the explicit form as well, so both go through one small builder that returns an empty source for null and wraps the grouped results otherwise. A freshly created native list still always has a data source, and a change to null results still clears it.

The Forms side has a plainer fault. Its condition requires that some group exists and that the first group has an item, and only then scrolls to that item. Suppose the groups are "A" with no agencies and "B" with two. The check for any group is true, the check on the first group is false, and no scroll happens, so a user who was far down the old list stays at that offset. Whether the view model really keeps empty groups after filtering still has to be checked, but the condition explicitly allows for them and gives up on them.

Looking for the first group that has an agency handles this. With "A" empty and "B" holding two, the list scrolls to the first agency in "B". When "A" has agencies, the target is the same item as today. With no groups, or only empty ones, no group is found and nothing scrolls, as now. The position and the lack of animation are unchanged. An empty group's header may end up just above the visible area, which I accept because this call targets an item.

Tests should pin down both halves. For Android, hold back the main-thread queue, raise two changes with different results, release the queue and check that the native list's source reflects the second set; a null SearchedAgencies should give an empty source. For the Forms list, cover a populated first group, an empty first group followed by a populated one, and groups that are all empty, checking the scroll target or its absence in each.

@@ -27,10 +27,6 @@
 	using Agency = prinevio.Sources.Services.Database.Models.Agency;
 	public partial class AgenciesListPage : PeContentPage 
 	{
-		/// <summary>
-		/// Starts empty so the native list has a data source even when Vm.SearchedAgencies is null.
-		/// </summary>
-		private PeAgencyNativeDataSource _dataSource = PeAgencyNativeDataSource.EmptyDataSource();
 		private AgencyNativeListViewAndroid _nativeAgencyList;
 		private PeAgencyNativeCellViewInterfaceImp _cellView = new PeAgencyNativeCellViewInterfaceImp();
 
@@ -93,13 +89,7 @@
 				_nativeAgencyList.VerticalOptions = LayoutOptions.FillAndExpand;
 
 				_nativeAgencyList.CellViews = _cellView;
-				// Null SearchedAgencies means the source stays empty; otherwise the grouped
-				// results are wrapped.
-				if (Vm.SearchedAgencies != null) {
-					_dataSource = new PeAgencyNativeDataSource (Vm.GroupedAgencyResults);
-				}
-
-				_nativeAgencyList.DataSource = _dataSource;
+				_nativeAgencyList.DataSource = BuildNativeDataSource(Vm);
 
 			} else {
 
@@ -233,32 +223,48 @@
 			if(e.PropertyName.Equals("GroupedAgencyResults"))
 			{
 				Device.BeginInvokeOnMainThread(() => {
-					// Scrolls only when the first group exists and has an item, so empty results
-					// cause no scroll; on Android _formsAgencyList is null, so this is skipped.
-					if(null != _formsAgencyList && null != _formsAgencyList.ItemsSource && (_formsAgencyList.ItemsSource as System.Collections.IEnumerable).Cast<Grouping<string,Agency>>().Any() && (_formsAgencyList.ItemsSource as System.Collections.IEnumerable).Cast<Grouping<string,Agency>>().FirstOrDefault().Any() ) {
-						_formsAgencyList.ScrollTo((_formsAgencyList.ItemsSource as System.Collections.IEnumerable).Cast<Grouping<string,Agency>>().FirstOrDefault().First(), ScrollToPosition.Start, false);
+					// Scrolls to the first agency of the first group that has one, since leading
+					// groups can be empty. Results without any agency cause no scroll; on Android
+					// _formsAgencyList is null, so this is skipped.
+					if(null != _formsAgencyList && null != _formsAgencyList.ItemsSource) {
+						var topGroup = (_formsAgencyList.ItemsSource as System.Collections.IEnumerable)
+							.Cast<Grouping<string,Agency>>()
+							.FirstOrDefault(agencies => agencies.Any());
+						if(null != topGroup) {
+							_formsAgencyList.ScrollTo(topGroup.First(), ScrollToPosition.Start, false);
+						}
 					}
 				});
 				
 				if(Device.OS == TargetPlatform.Android)
 				{					
-					// Null SearchedAgencies gives an empty source, which clears the native list.
-					if (Vm.SearchedAgencies != null) {
-						_dataSource = new PeAgencyNativeDataSource (Vm.GroupedAgencyResults);
-					}
-					else {
-						_dataSource = PeAgencyNativeDataSource.EmptyDataSource();
-					}
-
-					// Assigns and scrolls to the top on the main thread, since the change
-					// notification may arrive from another thread.
+					// Captured here because the page may have let go of its view model by the
+					// time the queued work runs.
+					var vm = Vm;
+
+					// Change notifications may arrive from several threads at once. The source is
+					// built on the main thread so that the refresh running last reads the newest
+					// results.
 					Device.BeginInvokeOnMainThread(() => {
-						_nativeAgencyList.DataSource = _dataSource;
+						_nativeAgencyList.DataSource = BuildNativeDataSource(vm);
 						_nativeAgencyList.RequestScrollToTop(false);
 					});
 				}
 			}
 
+		}
+
+		/// <summary>
+		/// Wraps the grouped results the view model holds at the time of the call. A null
+		/// SearchedAgencies gives an empty source, so the native list always has one.
+		/// </summary>
+		private static PeAgencyNativeDataSource BuildNativeDataSource(AgenciesListViewModel vm)
+		{
+			if (vm.SearchedAgencies == null) {
+				return PeAgencyNativeDataSource.EmptyDataSource();
+			}
+
+			return new PeAgencyNativeDataSource (vm.GroupedAgencyResults);
 		}
 
 		public void HandleOnCategorySelectedIndexChanged(object sender, EventArgs e) {
